The tool upgrade screen can only be opened on the first piece of equipment the player holds. Anyone carrying several items sees the refine level, stats and cost of one of them and has no way to reach the rest from there. Let the screen move forward and back through the held equipment, going round at either end, through two argument-free messages that on-screen buttons can send: `NextTool` and `PrevTool`. With nothing held, the lines stay empty. Opening from the soldier menu should still start at the first item.

The screen already knows how to draw any equipment item: SetTool takes an index, clears the five lines, returns early for a negative index, and otherwise reads that entry of GManData.mPlayer.EItemAy. The limit is in the way in. SoldierMenuToToolUpgrade works out whether anything is held and then calls SetTool with either 0 or -1, so from the menu the only item that can ever appear is the first. Nothing here remembers which index is on show either, so there is no position from which to move on.

Two things are therefore needed: a remembered index, and a pair of entry points that step from it. I keep the index in a private field starting at -1, the value this class already uses for "none", and set it inside SetTool before the early return. That is the one point every display passes through, so a caller that picks an item directly and a player who steps to one both leave the screen knowing where it stands. Setting it in the opening method instead would miss direct calls to SetTool.

For the entry points I want public methods without arguments. The back button is wired by handing BackBtn a method name and a game object, so a button here is most likely a message sent by name, and NextTool and PrevTool fit that. An overload of SoldierMenuToToolUpgrade taking an index would be a poor fit, because two methods sharing a name are awkward to address by message, and it would still leave the player going out to the menu for each item. The arrow buttons themselves belong to the scene and still have to be wired to these names.

Both methods share one private step routine, which differs only by the sign of the step. It adds the step and the number of held items to the current index and takes the remainder. With three items and index 2 on show, going forward gives (2 + 1 + 3) % 3, which is 0; from index 0, going back gives (0 - 1 + 3) % 3, which is 2. Today, with the same three items, opening the screen shows index 0 and that is where it ends.

The negative index needs care. If the screen was last drawn empty and items are held by the time a button is pressed, forward should land on the first item and back on the last. I treat any negative index as -1 for a forward step and as 0 for a backward one: with three items those give (−1 + 1 + 3) % 3 = 0 and (0 − 1 + 3) % 3 = 2. Using the stored value as it stands would give 1 for a backward step from -1, skipping the last item.

The array can also change between two presses. If index 5 is remembered and only three items remain, forward gives 9 % 3 = 0 and back gives 7 % 3 = 1, so the result is always within the present array. If nothing remains, the routine calls SetTool with -1 and the lines go blank, which also avoids a remainder by zero. With a single item, both directions come back to index 0 and simply draw it again.

The test for held equipment, a null check plus a length check, now matters in two places, so I move it into a small helper that returns the count. SoldierMenuToToolUpgrade asks that helper and passes 0 or -1 exactly as before, then shows the screen and sets up the back button as it does now. SoldierTests reaches the screen through TToolUpgradeManager.Self.mUI, and the names and signatures it can use stay as they are. The class summary should mention the stepping too.

Tests should hold items with distinguishable names or levels and check that opening shows the first, that forward from the last returns to the first, and that back from the first reaches the last. An empty and a null array should leave the lines blank after either message. One more case is worth pinning down: after calling SetTool with a chosen index, a step must continue from that index, and reopening from the menu must return to the first item.

@@ -3,7 +3,7 @@
 /// <summary>
 /// The tool upgrade screen, opened from the soldier menu: an equipment item's name and refine level, the stat
 /// it adds now and at the next refine level, and the money that level costs (the refine table). Its back
-/// button returns to the soldier menu.
+/// button returns to the soldier menu; NextTool and PrevTool step through the equipment held.
 /// </summary>
 public class MToolUpgradeUI : MBaseUI
 {
@@ -15,6 +15,9 @@
 	private TextMesh mNowNum;
 	private TextMesh mNextNum;
 	private TextMesh mCostNum;
+
+	// The EItemAy index on show, negative with none.
+	private int mToolIdx = -1;
 
 	public void Init()
 	{
@@ -32,6 +35,7 @@
 	public void SetTool(int iIdx)
 	{
 		mName.text = mLevel.text = mNowNum.text = mNextNum.text = mCostNum.text = string.Empty;
+		mToolIdx = iIdx;
 		if (iIdx < 0) return;
 		TSaveEItem aItem = GManData.mPlayer.EItemAy[iIdx];
 		TFileEquipDataC aData = TEquip.Self.mData.FindData(aItem.ID);
@@ -45,10 +49,43 @@
 		mCostNum.text = TUITextManager.Self.GetUIText(cCostTextID) + ":" + aNext.Cost;
 	}
 
+	/// <summary>
+	/// Button message: shows the next equipment held, the first one after the last.
+	/// </summary>
+	public void NextTool()
+	{
+		StepTool(1);
+	}
+
+	/// <summary>
+	/// Button message: shows the previous equipment held, the last one before the first.
+	/// </summary>
+	public void PrevTool()
+	{
+		StepTool(-1);
+	}
+
+	private void StepTool(int iStep)
+	{
+		int aNum = HeldNum();
+		if (aNum == 0)
+		{
+			SetTool(-1);
+			return;
+		}
+		// With none on show, forward starts at the first item and back at the last.
+		int aFrom = mToolIdx >= 0 ? mToolIdx : (iStep > 0 ? -1 : 0);
+		SetTool((aFrom + iStep + aNum) % aNum);
+	}
+
+	private int HeldNum()
+	{
+		return GManData.mPlayer.EItemAy != null ? GManData.mPlayer.EItemAy.Length : 0;
+	}
+
 	public void SoldierMenuToToolUpgrade()
 	{
-		bool aHeld = GManData.mPlayer.EItemAy != null && GManData.mPlayer.EItemAy.Length > 0;
-		SetTool(aHeld ? 0 : -1);
+		SetTool(HeldNum() > 0 ? 0 : -1);
 		Show();
 		TMainUIManger.Self.mUI.mNowUI = this;
 		TMainUIManger.Self.BackBtn("ToolUpgradeToSoldierMenu", gameObject, TUITextManager.Self.GetUIText(cTitleTextID));
